The topic reconciliation that runs after a token response trusts the Groups string too much. A group listed twice, such as "5|5", queues the same topic twice for subscription when it is not yet subscribed. An entry with spaces around it, such as "5| 9", becomes a topic with a space in it instead of the group's real topic, and if the real topic was already subscribed it gets dropped. Each wanted topic should be considered exactly once, with group entries trimmed and blank ones ignored, so subscriptions always match the driver's actual groups.

Today the method keeps two lists side by side. deleteTopicsList starts as a copy of every currently subscribed topic and newTopicsList starts empty. Then, for each wanted topic, the same eight-line if/else runs: if subscribedTopics contains the topic, it is removed from the drop list, otherwise it is added to the new list. That block appears three times, for the per-driver "rmpiap" topic, for the base "rmpiag" topic and inside the loop over the pipe-separated groups.

The weakness is that each wanted topic is handled as it arrives, with no memory of the ones already handled. For a group that is subscribed already, a repeat does no harm, because the second Remove on deleteTopicsList does nothing. For a group that is not subscribed yet, the repeat goes to newTopicsList a second time. For Groups "5|5" with nothing subscribed, Subscribe receives rmpiap42, rmpiag, rmpiag5 and rmpiag5, and the log line shows the duplicate as well.

The second gap is whitespace. The Split uses RemoveEmptyEntries, which only drops truly empty entries, so "5| 9" yields "5" and " 9", and the loop builds "rmpiag 9". That is not the topic the group stands for, and push topic names with spaces are not usable anyway. Worse, if "rmpiag9" is already subscribed, nothing claims it from the drop list, so the driver is unsubscribed from their own group. An entry that is nothing but spaces, as in "5|  |9", produces the bare "rmpiag  " the same way.

I prefer to restructure the method around one idea instead of patching the three if/else blocks: first collect the set of wanted topics, each once and in discovery order, then derive both arrays from it. The topics to subscribe are the wanted ones that FindIndex does not locate in subscribedTopics, and the topics to drop are the subscribed ones that are not wanted. This turns three copies of the same branch into one rule and makes deduplication a property of the collection rather than something each caller has to remember.

An alternative the code suggests is to keep the two lists and add a Contains check before every newTopicsList.Add. That fixes the duplicate but keeps the triplicated branch and the order-sensitive bookkeeping, where correctness depends on the drop list being seeded before any lookups. A HashSet would also deduplicate, but it would not promise the order in which topics reach Subscribe and the log. Instead I add a small private helper, AddWantedTopic, that appends a topic to a List<string> only if it is not already there, which keeps the order of first appearance. The lists are a handful of entries long, so the linear Contains costs nothing.

For the groups, each entry from the Split is trimmed, and only a non-empty result becomes a topic. RemoveEmptyEntries stays, so the split call is unchanged. The Groups preference is still stored as the raw string, exactly as it arrives, because other code probably reads it back and I do not want to change a stored value. Only the topic names derived from it are cleaned.

Working through examples with Driver_ID 42: subscribed is rmpiap42, rmpiag and rmpiag9, and Groups is "5| 9". Today the new list is rmpiag5 and "rmpiag 9", and the drop list is rmpiag9. After the change the wanted topics are rmpiap42, rmpiag, rmpiag5 and rmpiag9, so Subscribe gets only rmpiag5 and Unsubscribe gets an empty array. In the second case nothing is subscribed and Groups is "5|5". Today Subscribe gets rmpiap42, rmpiag, rmpiag5 and rmpiag5. Afterwards it gets rmpiap42, rmpiag and rmpiag5.

Edge cases. When Groups is null, nothing from it is wanted, so group topics subscribed earlier still land in the drop list and are unsubscribed. That matches what the comment already says, though I reword it because there is no longer a drop list being pruned. If subscribedTopics itself holds a duplicate of a topic that is wanted, the old single Remove left one copy in the drop list. Filtering with Where excludes every copy, which is what was intended. Unwanted duplicates in subscriptions still all go to Unsubscribe, in their original order, as before. A trimmed group can never collapse to the bare base topic, because empty results are skipped. The two arrays still cannot overlap: one holds only wanted topics that are absent from the subscriptions, and the other only subscribed topics that are not wanted.

The Subscribe and Unsubscribe calls and both Console lines stay where they are and keep their texts. They are fed from the two computed arrays instead of ToArray on the lists. I keep calling Subscribe and Unsubscribe even when an array is empty, as today, because skipping them is a separate decision. The PanCardView.Extensions FindIndex stays in use, called on subscribedTopics the same way as now, only from inside a lambda. Nothing public changes. The constructor, the Use signature and the factory method all stay the same, so both the refresh and the update-user flows get the improved behaviour without any change on their side.

The header comment describes the old drop-list-first algorithm, and the inline comments describe the seeding of the copy, the "5||9" example and the argument for why the arrays never overlap. All of these become inaccurate, so I rewrite them to describe wanted topics, trimming and deduplication. The "5||9" example becomes one that shows all three behaviours at once.

A test should pin down a few cases. A duplicated group yields one subscription. A padded group maps to the trimmed topic and keeps an existing subscription alive. A blank entry yields nothing. A null Groups still drops earlier group topics. The order of the subscribe array should be driver topic, base topic, then groups as first listed.

@@ -1,9 +1,9 @@
 /*
  * Reconciles push-notification topic subscriptions with a login token response, and stores the
- * driver id and groups in preferences. It starts by treating every currently subscribed topic as
- * one to drop. Each wanted topic is then either removed from that drop list, if already
- * subscribed, or queued for subscription. The wanted topics are a per-driver topic, a shared base
- * topic, and one topic per entry in the pipe-separated Groups string.
+ * driver id and groups in preferences. It first gathers the wanted topics, each only once: a
+ * per-driver topic, a shared base topic, and one topic per trimmed, non-blank entry in the
+ * pipe-separated Groups string. Wanted topics not yet subscribed are then subscribed, and
+ * subscribed topics that are not wanted are dropped.
  */
 using BriraLio.Data.API.BriraLioAPI.Responses;
 using BriraLio.Domain.UseCases.Base;
@@ -25,74 +25,64 @@
             this.tokenResponse = tokenResponse;
         }
 
+        private static void AddWantedTopic(List<string> wantedTopics, string topic)
+        {
+            if (!wantedTopics.Contains(topic))
+            {
+                wantedTopics.Add(topic);
+            }
+        }
+
         public override async Task Use()
         {
             string[] subscribedTopics = CrossFirebasePushNotification.Current.SubscribedTopics;
-            List<string> newTopicsList = new List<string>();
-            // This is a copy, so removals from it leave subscribedTopics intact; the lookups below
-            // still search subscribedTopics.
-            List<string> deleteTopicsList = subscribedTopics.ToList();
+            // Every wanted topic, in the order it is first found and listed only once.
+            List<string> wantedTopics = new List<string>();
 
             Xamarin.Essentials.Preferences.Set("Driver_ID", tokenResponse.Driver_ID.ToString());
 
             // For example, Driver_ID 42 gives the topic "rmpiap42".
-            string topic = "rmpiap" + tokenResponse.Driver_ID;
-
-            if (-1 < subscribedTopics.FindIndex(topic))
-            {
-                deleteTopicsList.Remove(topic);
-            }
-            else
-            {
-                newTopicsList.Add(topic);
-            }
-
-            topic = "rmpiag";
-
-            if (-1 < subscribedTopics.FindIndex(topic))
-            {
-                deleteTopicsList.Remove(topic);
-            }
-            else
-            {
-                newTopicsList.Add(topic);
-            }
+            AddWantedTopic(wantedTopics, "rmpiap" + tokenResponse.Driver_ID);
+            AddWantedTopic(wantedTopics, "rmpiag");
 
             // When Groups is null, the Groups preference keeps its previous value. Any group
-            // topics subscribed earlier stay in the drop list and get unsubscribed.
+            // topics subscribed earlier are not wanted and get unsubscribed.
             string groups = tokenResponse.Groups;
 
             if (null != groups)
             {
                 Xamarin.Essentials.Preferences.Set("Groups", groups);
 
-                // For example, "5||9" yields "5" and "9", giving topics "rmpiag5" and "rmpiag9";
-                // the empty entry is dropped.
+                // For example, "5|| 9 |  |5" yields "5" and "9", giving topics "rmpiag5" and
+                // "rmpiag9"; entries are trimmed, empty or blank entries are dropped and a group
+                // listed twice gives one topic.
                 string[] groupsList = groups.Split(new[] { '|' },
                     StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string group in groupsList)
                 {
-                    topic = "rmpiag" + group;
+                    string trimmedGroup = group.Trim();
 
-                    if (-1 < subscribedTopics.FindIndex(topic))
+                    if (0 < trimmedGroup.Length)
                     {
-                        deleteTopicsList.Remove(topic);
-                    }
-                    else
-                    {
-                        newTopicsList.Add(topic);
+                        AddWantedTopic(wantedTopics, "rmpiag" + trimmedGroup);
                     }
                 }
             }
 
-            // The two arrays never overlap. A topic is added to the new list only when it is
-            // absent from the current subscriptions, while the drop list starts as exactly those
-            // subscriptions.
-            CrossFirebasePushNotification.Current.Subscribe(newTopicsList.ToArray());
-            CrossFirebasePushNotification.Current.Unsubscribe(deleteTopicsList.ToArray());
-            Console.WriteLine("FPN SUBSCRIBED NEW TOPICS : " + string.Join(",", newTopicsList.ToArray()));
-            Console.WriteLine("FPN UNSUBSCRIBED TOPICS   : " + string.Join(",", deleteTopicsList.ToArray()));
+            // The two arrays never overlap. New topics are wanted ones absent from the current
+            // subscriptions, while dropped topics are current subscriptions that are not wanted.
+            string[] newTopics = wantedTopics
+                .Where(t => -1 == subscribedTopics.FindIndex(t))
+                .ToArray();
+            string[] deleteTopics = subscribedTopics
+                .Where(t => !wantedTopics.Contains(t))
+                .ToArray();
+
+            CrossFirebasePushNotification.Current.Subscribe(newTopics);
+            CrossFirebasePushNotification.Current.Unsubscribe(deleteTopics);
+            Console.WriteLine("FPN SUBSCRIBED NEW TOPICS : " + string.Join(",", newTopics));
+            Console.WriteLine("FPN UNSUBSCRIBED TOPICS   : " + string.Join(",", deleteTopics));
         }
     }
 }
